The saved drawings root offers only a plain list, so the obvious way to store a changed drawing is to remove the old memento and add the new one. That sends the drawing to the end of the list, and the list order is the only ordering the root keeps. Let a caller swap one saved drawing for another at the same position, with the other drawings staying where they are. If the drawing to be swapped is not there, the list must stay untouched and the caller must be told. Existing use of the list and the stored format stay unchanged.

AllDrawingsMemento is a root with a single public member, a List of DrawingMemento called Drawings that starts empty. It has no operations of its own, so every caller works on the list directly. MainThreadDrawingRepository does this: it adds mementos, removes them, and walks the list with foreach. Among its calls are a Remove of drawingMemento and an Add of newDrawingMemento, which by their names probably form the update of an existing drawing. That pair keeps the right set of drawings but not their order, because List.Add always appends.

The order matters here because nothing else in this root carries it. The class holds no index or sort key, and the map hands over memento.Drawings as it stands. If the mapper writes elements in list order, which is likely but still has to be checked, an edited drawing also comes back last after a reload. Whether that shows on a chart depends on how the drawings are consumed; overlapping shapes are the likely case. Either way, changing a drawing's text or end point should not also change its rank among the others.

Take a list of a trend line, a text and a ray, where the text is edited. Remove followed by Add yields trend line, ray, new text: the ray moves from index 2 to index 1, ahead of the text it used to follow. With ReplaceDrawing the text is found at index 1, the slot is overwritten, and the list reads trend line, new text, ray, with true returned. The count is three in both cases, so a check on count alone would never reveal the difference.

I put the operation on the memento and not in the repository, since the position is a property of the list this class owns and any other caller would need the same steps. A position field on each element would also work, but it would alter what is stored and would need a migration for saved data. Swapping in place needs neither. I use a method and not a new property, so the root gains no further state that anyone might expect to be persisted, and Drawings keeps its type, setter and initial value.

The missing case needs a decision. Given a list of a trend line and a ray, and an update for a text that is not in it, Remove does nothing and Add still appends, leaving three elements. I would rather not hide that inside something called a replacement, because it could bring back a drawing that has just been deleted. IndexOf gives -1, so the method returns false and the list still holds its two elements. A caller that wants the append can do it on false, which keeps the choice visible at the call.

Matching goes through IndexOf, which uses the same default equality as List.Remove and also takes the first match, so a caller moving from one to the other finds the same element. The replacement may be a different memento type, since the "Type" tag belongs to each element and not to a slot. I do not check whether the replacement already sits elsewhere in the list; Add does not check either. Assigning through the indexer counts as a modification, so calling this inside a foreach over Drawings is no safer than Remove or Add is there.

Tests should pin the order: replace the first, middle and last of three elements and compare the whole sequence each time. One test should cover an absent drawing, asserting false and an unchanged sequence, and an empty root belongs with it. Another should swap in a different memento type and, if a mapper fixture is at hand, save and load it to confirm the order survives. The repository keeps compiling and behaving as it does now; it only gains the stable position once its update path calls the new method, which is a separate step. The comments should also say that list order is meaningful, so that the next caller does not reach for Remove and Add out of habit.

@@ -1,7 +1,8 @@
 /*
  * Holds every saved drawing in one root memento and describes how that list is persisted. The map
  * writes Drawings as a collection of mixed memento types. Each element is tagged with a "Type"
- * field whose text selects the concrete class when the list is read back.
+ * field whose text selects the concrete class when the list is read back. The order of the list
+ * is meaningful: a changed drawing can be swapped at its own position with ReplaceDrawing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,42 @@
 
 namespace Mobile.Domain.Persistence.Drawings
 {
+	/// <summary>
+	/// Root of the saved drawings. It keeps no index or sort key beside the list, so an element's
+	/// place in <see cref="Drawings"/> is the only ordering kept here.
+	/// </summary>
 	public class AllDrawingsMemento : IRootMemento, IStorableMemento
 	{
 		/// <summary>
 		/// Starts as an empty list, so a new root has no null collection.
 		/// </summary>
 		public List<DrawingMemento> Drawings { get; set; } = new List<DrawingMemento>();
+
+		/// <summary>
+		/// Puts one drawing in the place of another and leaves all others at their positions.
+		/// Removing and adding instead would move the changed drawing to the end of the list.
+		/// </summary>
+		/// <param name="current">
+		/// The drawing to swap out. It is matched as List.Remove would match it.
+		/// </param>
+		/// <param name="replacement">
+		/// The drawing to store instead. It may be of another memento type.
+		/// </param>
+		/// <returns>
+		/// True if the drawing was swapped. False if <paramref name="current"/> is not in the list,
+		/// which is then left as it was.
+		/// </returns>
+		public bool ReplaceDrawing(DrawingMemento current, DrawingMemento replacement)
+		{
+			var index = Drawings.IndexOf(current);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			Drawings[index] = replacement;
+			return true;
+		}
 	}
 
 	public class AllDrawingsMementoMap : ClassMap<AllDrawingsMemento>
@@ -38,6 +69,9 @@
 			// class names: for example, TrendLineMemento is tagged "TrendLineLineSettings". All
 			// three pitchfork kinds share "PitchforkMemento", since the factory builds each one as
 			// PitchforkMemento and tells them apart by PitchforkType.
+			//
+			// The tag belongs to the element, not to its position, so ReplaceDrawing may put a
+			// different type in the same place. This map adds no position field of its own.
 			MapAsCollection(
 				nameof(AllDrawingsMemento.Drawings),
 				memento => memento.Drawings,
